The play timer only follows scaled game time. In a game that uses slow motion, or sets the time scale to zero without pausing the timer, the recorded playthrough comes out shorter than the time the player really spent, which makes a leaderboard time misleading. Games should be able to choose, when they initialise the tracker, that play time is measured independently of the time scale. Starting, pausing, resuming and stopping must all follow that choice. Projects that initialise the tracker as they do today must keep getting scaled time, and saved play times must stay usable.

The tracker never accumulates time frame by frame. It back-dates a start time by the length already played, and later subtracts that start time from the current clock. The start, the pause and the stop all read Time.time directly, so the scaled clock is built into each of them. Time.time advances by scaled frame time: at a time scale of 0.5 it moves half as fast as the player's wall clock, and at zero it stands still. Nothing in the timer compensates for that, and there is no way to ask for anything else.

For some games that is the right rule, because slow motion is then free. For a timed leaderboard it often is not, since a player who spends a long stretch in slow motion gets a better time than one who does not. Both readings are legitimate, so I want this to be a choice with the present behaviour as the default, not a silent switch for every project.

The choice belongs at initialisation. Initialize already creates a new tracker object each time it is called, so a setting given there can stay fixed for that tracker's whole life. The alternative is a setter that can be called at any moment, but a start time taken from one clock means nothing on the other. Changing clocks in the middle of a run would need the start time recomputed, with separate care for the paused state. Passing the choice to StartTimer would be no better, because every resume would have to repeat the same value.

I keep the parameterless Initialize and let it forward false to a second form that takes the choice. Adding an optional parameter to the existing method would also suit ordinary calls, but it would change the signature for anything that uses the method as a delegate or was compiled against it. The new form stores the value right after AddComponent returns. Start only runs later and loads the saved length without touching any clock, so the order is safe.

The important part is that all three reads agree. If only the stop used the unscaled clock, it would subtract a scaled start time and produce a meaningless length. I therefore put the selection in one private helper and have the start, the pause and the stop ask it. For the unscaled side I pick Time.unscaledTime rather than Time.realtimeSinceStartup, because it is the direct counterpart of Time.time: it is fixed within a frame, so a stop and a start in the same frame lose nothing between them.

Take a stored length of 30 seconds and a start at Time.time 100, which gives a start time of 70. The player then spends 20 real seconds at a time scale of 0.5. Time.time reaches 110 and the stop computes 40, so only 10 of the 20 seconds count. With the unscaled choice, suppose Time.unscaledTime is 105 at the start: the start time is 75, the clock reads 125 at the stop, and the length is 50. With the default choice the result is still 40.

Pausing keeps its meaning on either clock. The stop skips the recalculation while _paused is set, so the frozen length survives even though the unscaled clock keeps moving, and a later start back-dates from it. The stored value is a plain number of seconds under the same key, so an old save loads normally; a run begun on one clock and continued on the other simply adds the two portions. One difference to know about is that Time.unscaledTime is not held back by the maximum delta time, so a long hitch counts in full when that clock is chosen.

A play mode test should set the time scale to 0.5, run the timer with each choice for the same real interval, and check that the default records about half of what the unscaled one does. A second case should set the scale to zero without pausing, where the default length stays put and the unscaled one grows. A third should pause, wait, then stop on the unscaled clock, and confirm that the wait is not counted.

@@ -1,9 +1,10 @@
 /*
  * Measures play time for one playthrough on a single static instance, which Initialize must create
  * before any static call. Start reads the accumulated length and whether a playthrough is active
- * from SaveData, and only StopTimer writes them back. Time is measured with scaled Time.time by
- * back-dating a start time, and pausing freezes the length. The level-load helpers start the timer
- * once, on the next OnLevelLoaded event.
+ * from SaveData, and only StopTimer writes them back. Time is measured by back-dating a start time
+ * on the clock chosen in Initialize: scaled Time.time by default, or Time.unscaledTime on request.
+ * Pausing freezes the length. The level-load helpers start the timer once, on the next
+ * OnLevelLoaded event.
  */
 using UnityEngine;
 
@@ -21,14 +22,35 @@
 
     private static LeaderboardTimeTracker _instance;
 
+    // Set once by Initialize, so a start time is never compared with the other clock.
+    private bool _useUnscaledTime;
+
     /// <summary>
-    /// Each call makes a new tracker object and points _instance at it.
+    /// Each call makes a new tracker object and points _instance at it. The timer follows scaled
+    /// time, so it slows down or stops together with Time.timeScale.
     /// </summary>
     public static void Initialize()
     {
+        Initialize(false);
+    }
+
+    /// <summary>
+    /// Makes a new tracker object like Initialize(), with a choice of clock for its whole life.
+    /// </summary>
+    /// <param name="useUnscaledTime">True to measure play time independently of Time.timeScale.</param>
+    public static void Initialize(bool useUnscaledTime)
+    {
         GameObject trackerObject = new GameObject();
         _instance = trackerObject.AddComponent<LeaderboardTimeTracker>();
+        _instance._useUnscaledTime = useUnscaledTime;
     }
+
+    //Every measurement has to read the clock through here
+    private float GetClockTime()
+    {
+        return _useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     private void Start()
     {
         _playLength = SaveData.GetFloat(CURRENT_PLAY_TIME_KEY, 0);
@@ -51,9 +73,9 @@
 
         
         Debug.Log("Timer started with current playLength of: " + _playLength);
-        // Back-dating keeps the saved length: with 30 s stored and Time.time at 100, _startTime
+        // Back-dating keeps the saved length: with 30 s stored and the clock at 100, _startTime
         // becomes 70, so elapsed time continues from 30.
-        _startTime = Time.time - _playLength; //How long since we started
+        _startTime = GetClockTime() - _playLength; //How long since we started
         _paused = false; //Turn on if stopped
     }
 
@@ -65,7 +87,7 @@
 
     private void PauseTimer_Internal()
     {
-        _playLength = Time.time - _startTime; //How long since we started
+        _playLength = GetClockTime() - _startTime; //How long since we started
 
         _paused = true;
         Debug.Log("Timer paused with current playLength of: " + _playLength);
@@ -81,7 +103,7 @@
         // While paused, the length stored by the pause is kept, so time spent paused is not added.
         if(_paused == false) //So we don't overwrite our time every time we close the game
         {
-            _playLength = Time.time - _startTime; //How long since we started
+            _playLength = GetClockTime() - _startTime; //How long since we started
         }
         
         Debug.Log("Timer stopped with current playLength of: " + _playLength);
